When an event reaches an effect that is still playing another one, the effect logs that it is already playing and drops the newcomer. Skip events are lost in the same way, so the object never shows that change. We want an inspector option, off by default, that makes an effect keep such play and skip events and run them afterwards in arrival order. Only a small number may wait; beyond that, or on a disabled component, they are dropped and logged as now. Waiting events must count as running animations, including when the object is destroyed.

The busy check in OnPlayAnimation is simple: if eventData is non-null, the incoming event gets a Debug.Log line saying it is already playing, and nothing else happens to it. OnSkipAnimation has the same first branch. So an effect has room for exactly one event, and anything that overlaps is gone for good. The comment beside the play branch says as much: logged and dropped, not queued.

For a decorative effect that is fine. For an effect that carries a visible change of state it is not, because the board object ends up showing the result of the first event only. The skip case is arguably worse: a skip exists to apply an end state without playing, and when it is dropped that end state is never applied by this component.

Changing the behaviour for everyone is too risky. Some effects probably rely on duplicates being swallowed, and an effect that suddenly replays a burst of identical events would look broken. So I make it a serialized bool, queueOverlappingEvents, which is false unless somebody ticks it. With it false nothing ever enters the queue, the busy condition reduces to eventData != null, and the same log text comes out.

The obvious place to start the next event would be the end of FinalizeAnimation, but I decide against it. That method is protected and virtual, so a subclass may run its own cleanup after calling the base version, and that cleanup would then hit the state of an event that has just begun. Update already ticks every frame and already does nothing when eventData is null, so the idle branch there is a natural spot to take one waiting event.

Using an else branch in Update also settles the timeout case. After a forced finalize, UpdateAnimationSub still runs in the same frame with eventData null, as the comment there explains. Because the waiting event is only picked up when eventData was null at the top of Update, that leftover call never sees a freshly dequeued event, and the next one starts a frame later.

That one-frame gap creates an ordering problem of its own. Between the end of one event and the next Update, eventData is null while older events are still waiting. If a new event arrived in that gap and only eventData were checked, it would jump ahead of them. Both entry points therefore treat a non-empty pendingEvents as busy too, so a latecomer joins the back.

The gap matters for the runningAnimations counter as well. Whatever watches that counter probably waits for zero before moving the game on, and a waiting event that is not counted would let it see zero too early. So TryQueueEvent raises the counter when it accepts an event, and StartNextPendingEvent lowers it only after the event has been started or skipped. A started play adds its own count before the waiting count is given back, so the total does not touch zero in between.

Take a lone effect with the option on and the counter at 0. Event A starts and the counter is 1. Event B arrives while A plays: today it is logged and discarded, and the counter stays at 1. Now it goes into the queue and the counter is 2. A finishes, which should bring it to 1. On the next Update B starts, taking it to 2, and its waiting count is released, leaving 1 until B finishes.

A second example is a skip for event C arriving while A plays. At present OnSkipAnimation logs that the animation is already playing and C's end state is never applied. With the option on, C waits with isSkip set, and on the first idle Update it goes through SkipAnimation, which does the same parameter check, parse and skip hooks as a direct skip. Keeping plays and skips in one queue matters, because two separate ones would lose the order between them.

I release the waiting count in a finally block. If a hook of the started event throws, eventData is probably still set and the timeout can clean that event up, but nothing would ever return the extra count, and the board would look busy for the rest of the scene. The same reasoning covers OnDestroy: it already gives back the count of an event cut off mid-play, and it now also empties the queue, giving back one count per entry, provided the BoardManager still exists.

The queue has to be bounded, since each play may last up to 8 seconds before the timeout ends it and a flood of events would keep the effect going long after it means anything. MAX_PENDING_EVENTS is 4, and a fifth waiting event is refused and logged with the existing text. I also refuse to queue when isActiveAndEnabled is false, because Update does not run on such a component and the event would just sit there holding the counter. An object deactivated after queueing still has that weakness, but so does an event that is already playing, whose timeout also depends on Update.

The event type filter runs on arrival, so ignoreEventTypes need not be remembered: an event that passed once is not filtered again. The parameter count check and TryParseAnimationData, on the other hand, wait until the event's turn. Parsing probably writes into subclass fields, and doing it early would overwrite the values the current event is using. A malformed event therefore waits, is logged when its turn comes, and gives its count back.

Composite effects need some care when somebody ticks the option on a child. CompositeEffects listens to onAnimationFinished on its children, and DelayedEffects passes its own eventData to the effect it delays. If a child queues the parent's event behind one of its own, the parent could probably take the earlier finish for the one it is waiting for. That still has to be checked before the option is used on children; leaving it off keeps them as they are. I am also assuming that an EffectsEvent is not reused after it is raised, since a waiting entry keeps the reference.

Tests should pin down four things. With the option off, an overlapping event is dropped and the counter does not move. With it on, a play, a skip and another play sent during a running event come out in that order, and an event sent in the idle gap lands behind them. The counter never reads zero while something waits and returns to its starting value afterwards, including when a waiting event fails to parse. Finally, destroying the component with one event playing and two waiting gives back three counts.

@@ -6,7 +6,8 @@
  * subclass, by an effect player's "End" event, or by the timeout; it drops subscriptions,
  * schedules spawned effect groups for destruction and raises onAnimationFinished. A
  * running-animation counter on the board manager's collector goes up when play starts and down on
- * finalize or on destruction mid-play.
+ * finalize or on destruction mid-play. With queueOverlappingEvents set, events that arrive while
+ * the effect is busy wait for their turn, and each one holds the counter while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 	private List<AnimationEventType> eventTypes;
 
 	/// <summary>
+	/// The number of events that may wait at once. Further ones are logged and dropped.
+	/// </summary>
+	private const int MAX_PENDING_EVENTS = 4;
+
+	/// <summary>
+	/// When true, play and skip events that arrive while this effect is busy are kept and run in
+	/// arrival order instead of being dropped.
+	/// </summary>
+	[SerializeField]
+	private bool queueOverlappingEvents;
+
+	/// <summary>
 	/// The minimum length of the event data array, checked before TryParseAnimationData so
 	/// overrides can index up to paramsRequired - 1.
 	/// </summary>
@@ -59,9 +72,22 @@
 
 	/// <summary>
 	/// Non-null only while an event is playing, so it also serves as the busy flag that rejects
-	/// overlapping events.
+	/// or queues overlapping events.
 	/// </summary>
 	protected EffectsEvent eventData;
+
+	private struct PendingEvent
+	{
+		public EffectsEvent animationEvent;
+
+		public bool isSkip;
+	}
+
+	/// <summary>
+	/// Events waiting for their turn, oldest first. Each entry holds one count on the shared
+	/// running-animation counter. Always empty unless queueOverlappingEvents is set.
+	/// </summary>
+	private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
 
 	/// <summary>
 	/// Effect groups created during the current play. FinalizeAnimation hands each one to a destroy
@@ -169,6 +195,12 @@
 				boardObject.onSkipAnimation -= OnSkipAnimation;
 			}
 		}
+		// Events that are still waiting will never run, so the count each one holds is returned.
+		while (pendingEvents.Count > 0 && SingleSceneSingleton<BoardManager>.Exists)
+		{
+			pendingEvents.Dequeue();
+			AnimationCollector.runningAnimations.value--;
+		}
 		// An event destroyed mid-play never reached FinalizeAnimation, so its increment to the
 		// shared counter is taken back here.
 		if (eventData != null && SingleSceneSingleton<BoardManager>.Exists)
@@ -191,6 +223,12 @@
 			}
 			UpdateAnimationSub();
 		}
+		else if (pendingEvents.Count > 0)
+		{
+			// Started here and not in FinalizeAnimation, so that subclass overrides can finish
+			// their own cleanup first.
+			StartNextPendingEvent();
+		}
 	}
 
 	private void OnEndPlayingAnimation(EffectsEvent animationEvent)
@@ -229,40 +267,82 @@
 	/// </summary>
 	public void OnPlayAnimation(EffectsEvent animationEvent, bool ignoreEventTypes)
 	{
-		if (ignoreEventTypes || eventTypes.Contains(animationEvent.eventType))
-		{
-			// An event that arrives while another is playing is logged and dropped, not queued.
-			if (eventData != null)
+		if (!ignoreEventTypes && !eventTypes.Contains(animationEvent.eventType))
+		{
+			return;
+		}
+		// Older events may still wait when nothing is playing, and a new one must not overtake
+		// them. An event that cannot be queued is logged and dropped.
+		if (eventData != null || pendingEvents.Count > 0)
+		{
+			if (!TryQueueEvent(animationEvent, false))
 			{
 				Debug.Log("Animation " + animationEvent.eventType + " is already playing");
 			}
-			else if (animationEvent.eventData.data.Length < paramsRequired)
-			{
-				Debug.Log("Too few params for animation " + animationEvent.eventType);
+		}
+		else
+		{
+			StartAnimation(animationEvent);
+		}
+	}
+
+	private bool TryQueueEvent(EffectsEvent animationEvent, bool isSkip)
+	{
+		// Update drains the queue, so a disabled component could never run what it accepts.
+		if (!queueOverlappingEvents || !isActiveAndEnabled || pendingEvents.Count >= MAX_PENDING_EVENTS)
+		{
+			return false;
+		}
+		AnimationCollector.runningAnimations.value++;
+		pendingEvents.Enqueue(new PendingEvent { animationEvent = animationEvent, isSkip = isSkip });
+		return true;
+	}
+
+	private void StartNextPendingEvent()
+	{
+		PendingEvent pendingEvent = pendingEvents.Dequeue();
+		try
+		{
+			if (pendingEvent.isSkip)
+			{
+				SkipAnimation(pendingEvent.animationEvent);
 			}
 			else
 			{
-				// Set before parsing and cleared again if parsing fails, so a rejected event
-				// leaves the component idle.
-				eventData = animationEvent;
-				if (!TryParseAnimationData(animationEvent.eventData))
-				{
-					eventData = null;
-					Debug.Log("Unsupported animation " + animationEvent.eventType);
-				}
-				else
-				{
-					// The counter is raised before the prepare and play hooks because
-					// PlayAnimationSub may finalize at once, as ChangeStateEffects does, and that
-					// lowers it again.
-					timeoutRemaining = 8f;
-					animator.latestEffectsEvent = eventData;
-					AnimationCollector.runningAnimations.value++;
-					OnPrepareAnimation();
-					PlayAnimationSub();
-				}
-			}
-		}
+				StartAnimation(pendingEvent.animationEvent);
+			}
+		}
+		finally
+		{
+			// Released only after the event has raised the counter itself, so the counter does not
+			// drop to zero in between.
+			AnimationCollector.runningAnimations.value--;
+		}
+	}
+
+	private void StartAnimation(EffectsEvent animationEvent)
+	{
+		if (animationEvent.eventData.data.Length < paramsRequired)
+		{
+			Debug.Log("Too few params for animation " + animationEvent.eventType);
+			return;
+		}
+		// Set before parsing and cleared again if parsing fails, so a rejected event leaves the
+		// component idle.
+		eventData = animationEvent;
+		if (!TryParseAnimationData(animationEvent.eventData))
+		{
+			eventData = null;
+			Debug.Log("Unsupported animation " + animationEvent.eventType);
+			return;
+		}
+		// The counter is raised before the prepare and play hooks because PlayAnimationSub may
+		// finalize at once, as ChangeStateEffects does, and that lowers it again.
+		timeoutRemaining = 8f;
+		animator.latestEffectsEvent = eventData;
+		AnimationCollector.runningAnimations.value++;
+		OnPrepareAnimation();
+		PlayAnimationSub();
 	}
 
 	protected virtual void FinalizeAnimation()
@@ -302,17 +382,28 @@
 
 	private void OnSkipAnimation(EffectsEvent animationEvent)
 	{
+		if (!eventTypes.Contains(animationEvent.eventType))
+		{
+			return;
+		}
+		if (eventData != null || pendingEvents.Count > 0)
+		{
+			if (!TryQueueEvent(animationEvent, true))
+			{
+				Debug.Log("Animation " + animationEvent.eventType + " is already playing");
+			}
+		}
+		else
+		{
+			SkipAnimation(animationEvent);
+		}
+	}
+
+	private void SkipAnimation(EffectsEvent animationEvent)
+	{
 		// Skipping parses the data like play but never touches the timeout or the counter, and it
-		// leaves eventData null at the end.
-		if (!eventTypes.Contains(animationEvent.eventType))
-		{
-			return;
-		}
-		if (eventData != null)
-		{
-			Debug.Log("Animation " + animationEvent.eventType + " is already playing");
-		}
-		else if (animationEvent.eventData.data.Length < paramsRequired)
+		// leaves eventData null at the end. Only the wait in the queue is counted.
+		if (animationEvent.eventData.data.Length < paramsRequired)
 		{
 			Debug.Log("Too few params for animation " + animationEvent.eventType);
 		}
